Removing a contact that was loaded from a credit account does not last. The contact leaves the collection in memory, but saving never touches its row in contactosclientes, so it is back the next time the account is loaded. Saving the collection should also delete the rows of loaded contacts that were removed, inside the caller's transaction. Rolling back the collection must cancel those deletions along with the removals, and committing it before the save must not lose them. Contacts that were never stored must cause no deletion. Without this, users cannot really take a contact off an account.

RemoveContacto takes a backup and then calls RemoveAt on alContactos, and that is all it does. SalvarBaseDatos walks alContactos and asks each contact to save itself, and its own comment says that contacts taken out with RemoveContacto are not visited. Put together, a removed contact is simply forgotten: nothing is left that knows a row in public.contactosclientes should go.

Take an account whose contacts have codes 1, 2 and 3. After RemoveContacto(1) the list holds the contacts with codes 1 and 3, and a save calls Salvar on those two only. The row with code 2 is still in the table, and since the load selects every row of the account, the next RecuperarContactos brings it back. The intended result is that the save deletes the row with code 2 and the next load returns 1 and 3.

The collection is the right owner for this. It already does the loading, it is the only one that sees the removal, and it receives the transaction in SalvarBaseDatos. The other route would be to keep the contact in the list, flagged for deletion, and let its Salvar do the work. That would break the indexes: callers pass grid row positions to RemoveContacto, and a contact that lingers in the list would shift every position after it. It would also rely on a deletion state in ContactoCliente whose behaviour I would have to check first.

So I remember what is needed to delete the row, and nothing more. A table from contact to code, htCodigos, is filled while loading, and the account is kept once in strCuentaCargada, because every load starts by clearing everything and therefore all codes belong to one account. When a contact is removed, its code moves into alEliminados. Lookup is by contact object, which assumes that ContactoCliente keeps the default reference equality; that is probably so, but worth a glance.

Using the loaded code also answers which contacts are stored at all. A contact made by NewContacto has no entry in htCodigos, so removing it leaves alEliminados alone. With the same three contacts, NewContacto puts a fourth at index 3, and RemoveContacto(3) drops it with no statement to run later, exactly as today. The new-customer form calls both methods, and its contacts are probably all of this kind, so I expect no difference there.

The account value deserves care. The select compares cuentacredito with the trimmed argument, because a code with trailing spaces has to find the same rows. If the deletion used the value read back from the row, a padded column could give a string that the comparison no longer matches. I therefore use the very same trimmed string for both statements, so the delete can match whatever the select matched. For an argument of "A10  " both use "A10".

AsignarCuentaCredito can put another account code on the listed contacts, and I deliberately do not let that reach the pending deletions: the rows were loaded under the old code. If some screen lets a user rename an account and the rename cascades to the contacts before they are saved, the delete would find no row. I doubt that happens, but it should be checked in the modification form.

The backup has to cover the pending deletions too. If Rollback restored only alContactos, the contact with code 2 would be listed again while its deletion was still waiting, and the next save would silently destroy a contact the user had chosen to keep. Respaldar therefore clones both lists at the same moment, and Rollback puts both back. As the two copies are always set and dropped together, testing alRespaldo alone is enough.

Commit needs the opposite treatment. It only drops the backup today, and nothing says whether a caller commits before or after saving. If it also emptied alEliminados, accepting the removals first and saving afterwards would bring the present fault straight back. So Commit discards both copies and leaves the pending codes for the save.

Within SalvarBaseDatos the deletions run before the listed contacts. How a new contact gets its code is decided elsewhere; if it can take over the code of a removed one, inserting first could collide, or the delete could hit the fresh row. Deleting first avoids both. The command carries the caller's transaction, so the deletions stand or fall with the rest of the customer's data.

The codes are cleared only after every statement has gone through. If one throws, the list is intact and another attempt repeats the deletions, which is harmless for a row that is already absent. Keeping them even after a normal return would be riskier, because a second save might delete a new row that had reused the code. The price is that when the caller's transaction fails after this method returns, the collection should be rolled back or reloaded before trying again. Likewise, a Rollback after a successful save lists a contact whose row is gone, so callers should Commit once the transaction is through.

One limit remains. A contact that is created, saved and then removed without a reload in between has no entry in htCodigos, so its row stays as it does now. Covering it would mean knowing how the contact learns its code during its own save. Reloading after a save solves it, and I prefer that to guessing. An out-of-range index still does nothing beyond taking the backup, and the table behind the grid is left alone.

A test against a scratch database should load three contacts, remove the middle one, save, reload and expect two. It should repeat that with Commit before the save, and with Rollback before the save, where all three must survive. Further cases are a new contact added and removed, an account argument with trailing spaces, a load of another account after a removal, which must delete nothing from either, and a database transaction that is rolled back after the save, which must leave the row in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the contacts of one credit account for editing and saving. RecuperarContactos fills both a
  * DataTable for display and a parallel list of ContactoCliente objects marked unchanged.
- * NewContacto and RemoveContacto change only the list; each first takes a backup, which Rollback
- * restores and Commit discards. SalvarBaseDatos then asks each listed contact to write its own
- * pending change within the caller's transaction.
+ * NewContacto and RemoveContacto change only memory; each first takes a backup, which Rollback
+ * restores and Commit discards. Removing a loaded contact also notes its code as a pending
+ * deletion. SalvarBaseDatos deletes those rows first and then asks each listed contact to write
+ * its own pending change, all within the caller's transaction.
  */
 using System.Collections;
 using System.Data;
@@ -27,6 +28,21 @@
         /// load, Commit or Rollback.
         /// </summary>
         private ArrayList alRespaldo;
+        /// <summary>
+        /// Trimmed account of the last load; every code in htCodigos and alEliminados belongs to it.
+        /// </summary>
+        private string strCuentaCargada;
+        /// <summary>
+        /// Stored codigocontacto of each contact that RecuperarContactos loaded, by contact. Contacts
+        /// made by NewContacto are not in it, so removing one of them leaves nothing to delete.
+        /// </summary>
+        private Hashtable htCodigos = new Hashtable();
+        /// <summary>
+        /// Codes of the loaded contacts taken out with RemoveContacto whose rows are still to be deleted.
+        /// </summary>
+        private ArrayList alEliminados = new ArrayList();
+        /// <summary>Copy of alEliminados, taken and dropped together with alRespaldo.</summary>
+        private ArrayList alEliminadosRespaldo;
         private DataTable dtContactos;
 
         public ContactoClienteCollection(PgSqlConnection pConnection)
@@ -52,7 +68,11 @@
         {
             Respaldar();
             // An out-of-range index is ignored, but the backup has already been taken.
-            if (pIndice >= 0 && pIndice < alContactos.Count) alContactos.RemoveAt(pIndice);
+            if (pIndice < 0 || pIndice >= alContactos.Count) return;
+            // Only a loaded contact has a row to delete when the book is saved.
+            object codigo = htCodigos[alContactos[pIndice]];
+            if (codigo != null) alEliminados.Add(codigo);
+            alContactos.RemoveAt(pIndice);
         }
 
         public void AsignarCuentaCredito(string pCuentaCredito)
@@ -63,9 +83,12 @@
         /// <summary>Carga los contactos de la cuenta ("" deja la libreta vacia).</summary>
         public void RecuperarContactos(string pCuentaCredito)
         {
-            // All three resets happen before the empty check, so an empty or null account leaves
-            // an empty book with nothing to roll back.
+            // All these resets happen before the empty check, so an empty or null account leaves
+            // an empty book with nothing to roll back and nothing pending to delete.
             alContactos.Clear();
+            htCodigos.Clear();
+            alEliminados.Clear();
+            alEliminadosRespaldo = null;
             dtContactos.Rows.Clear();
             alRespaldo = null;
             if (string.IsNullOrEmpty(pCuentaCredito)) return;
@@ -73,8 +96,10 @@
                 @"select cuentacredito, codigocontacto, nombre, apellido, telefono, extension, celular, email, tipocontacto,
                          false, numeroidentidad
                     from public.contactosclientes where cuentacredito = :cuenta order by codigocontacto", pscConnection);
-            // Trimmed, so an account code with trailing spaces finds the same rows.
-            cmd.Parameters.Add("cuenta", PgSqlType.VarChar).Value = pCuentaCredito.Trim();
+            // Trimmed, so an account code with trailing spaces finds the same rows. Deletions use
+            // this same value, so they match whatever this query matched.
+            strCuentaCargada = pCuentaCredito.Trim();
+            cmd.Parameters.Add("cuenta", PgSqlType.VarChar).Value = strCuentaCargada;
             new PgSqlDataAdapter(cmd).Fill(dtContactos);
             foreach (DataRow fila in dtContactos.Rows)
             {
@@ -95,29 +120,59 @@
                 contacto.CodigoContacto = (int)fila["codigocontacto"];
                 contacto.Operacion = Tools.OperacionSql.Ninguna;
                 alContactos.Add(contacto);
+                htCodigos[contacto] = (int)fila["codigocontacto"];
             }
         }
 
         internal void SalvarBaseDatos(PgSqlTransaction pTransaccion)
         {
+            // Deletions go first, so that they can never hit a row that a new contact writes below.
+            foreach (int codigo in alEliminados) BorrarContacto(codigo, pTransaccion);
             // Each contact picks its own statement from its state; contacts taken out with
-            // RemoveContacto are not visited.
+            // RemoveContacto are not visited here.
             foreach (ContactoCliente contacto in alContactos) contacto.Salvar(pscConnection, pTransaccion);
+            // Only reached when every statement went through; after an exception the codes stay, so
+            // saving again repeats the deletions.
+            alEliminados.Clear();
         }
 
-        public void Commit() { alRespaldo = null; }
+        /// <summary>Borra la fila guardada de un contacto que se quito de la libreta.</summary>
+        private void BorrarContacto(int pCodigoContacto, PgSqlTransaction pTransaccion)
+        {
+            PgSqlCommand cmd = new PgSqlCommand(
+                @"delete from public.contactosclientes
+                   where cuentacredito = :cuenta and codigocontacto = :codigo", pscConnection);
+            cmd.Transaction = pTransaccion;
+            cmd.Parameters.Add("cuenta", PgSqlType.VarChar).Value = strCuentaCargada;
+            cmd.Parameters.Add("codigo", PgSqlType.Int).Value = pCodigoContacto;
+            cmd.ExecuteNonQuery();
+        }
+
+        public void Commit()
+        {
+            // alEliminados stays: the rows of accepted removals are deleted by SalvarBaseDatos.
+            alRespaldo = null;
+            alEliminadosRespaldo = null;
+        }
 
         public void Rollback()
         {
-            if (alRespaldo != null) alContactos = alRespaldo;
+            if (alRespaldo != null)
+            {
+                alContactos = alRespaldo;
+                alEliminados = alEliminadosRespaldo;
+            }
             alRespaldo = null;
+            alEliminadosRespaldo = null;
         }
 
         private void Respaldar()
         {
+            if (alRespaldo != null) return;
             // ArrayList.Clone copies only references, so Rollback restores which contacts are
             // listed but not edits made to their fields.
-            if (alRespaldo == null) alRespaldo = (ArrayList)alContactos.Clone();
+            alRespaldo = (ArrayList)alContactos.Clone();
+            alEliminadosRespaldo = (ArrayList)alEliminados.Clone();
         }
     }
 }
